Drawing code in GLView subclasses cannot tell how much time has passed since the previous frame, so animations can only advance by a fixed step per draw and change speed with the frame rate. Let subclasses read the elapsed seconds while drawing, with redraws outside the frame loop counting as no time.

OnRenderFrame receives a FrameEventArgs, hands it to the base class, and then calls OnRender () without it. OnRender calls OnDrawContent, which takes no arguments, so the frame's Time is lost before any drawing code runs. A subclass that moves a sprite one pixel per draw covers 60 pixels in a second at 60 frames per second and only 30 at 30 frames per second.

I want the time readable from inside OnDrawContent without changing its signature, because it is abstract and every existing subclass overrides it. A protected property with a private setter, next to HasContext, fits how the class already exposes state. A subclass could override OnRenderFrame and store the time itself, but it would also have to clear that value for renders that do not come from a frame, which is easy to get wrong.

That is the main edge case. OnRender () is also the entry point for redraws outside the frame loop, and if those saw the last frame's time, an animation would jump ahead on each extra draw. So the parameterless OnRender keeps its callers and passes 0, while OnRenderFrame passes e.Time. Each render assigns the value before drawing, so an exception in one draw cannot leave a stale time for the next.

With a speed of 60 pixels per second, a frame whose Time is 0.05 gives a step of 3 pixels, and an extra redraw right after it gives 0; today neither draw has a time to multiply by. Existing subclasses still get the same OnDrawContent call followed by SwapBuffers. A test should pin down that a frame with Time 0.05 exposes 0.05 during OnDrawContent and that a following RequestDraw exposes 0. The first frame, or one after a long pause, probably carries an unusual Time; I pass it through unclamped, since a sensible limit depends on the animation.

@@ -22,6 +22,12 @@
 		public int SurfaceWidth { get; private set; }
 		public int SurfaceHeight { get; private set; }
 		protected bool HasContext { get; private set; }
+
+		/// <summary>
+		/// Seconds since the previous frame, for use in OnDrawContent to advance animations.
+		/// It is 0 when the render does not come from the frame loop.
+		/// </summary>
+		protected double ElapsedSeconds { get; private set; }
 
 		protected abstract void OnDrawContent ();
 		protected abstract void OnCreatedSurface ();
@@ -105,11 +111,18 @@
 		{
 			base.OnRenderFrame (e);
 
-			OnRender ();
+			OnRender (e.Time);
 		}
 
+		// For renders outside the frame loop, which must not advance animations.
 		void OnRender ()
 		{
+			OnRender (0);
+		}
+
+		void OnRender (double elapsedSeconds)
+		{
+			ElapsedSeconds = elapsedSeconds;
 			OnDrawContent ();
 			SwapBuffers ();
 		}
